Saving a gender never looks at its code. A new gender can be stored with a code that another gender already has, including the same code with different letter case or extra spaces around it. A code can also be blank, and an update can rename a record to a code already in use. The dictionary then holds entries that cannot be told apart by code.

Saving should store codes trimmed. It should refuse a blank code and refuse a code already held by a different gender, ignoring case. Edits to a record whose code stays the same should keep working.

Today `SaveAsync` does three things. It looks the record up by id through `FindAsync`. It either adds the input or copies `Code`, `Name` and `Order` onto the found record. Then it saves and clears the cache key for that id. At no point does it compare the incoming `Code` with the codes already stored. Nothing in this class stops two genders from sharing a code. Nothing stops one gender having the code "M" and another " m ", or a gender with a null or empty code. If the table has a unique index on the code, the caller gets a raw database exception. If it has none, the duplicate is simply stored.

The code is the value people read and refer to, while the id is a Guid. Two rows with the same code therefore make any lookup or display by code ambiguous. The fix belongs in the save path of this repository, because this is where every gender is written.

I want three rules. First, the code is trimmed before it is stored. Second, a code that is empty after trimming is refused with an `ArgumentException`, because a blank value cannot identify anything. Third, a code is refused with an `InvalidOperationException` when another gender already holds the same code after trimming, ignoring case. Both checks run before anything is added to the context or copied onto the found record, so a refused save leaves no pending change behind.

The uniqueness check is a query against `_dataContext.Genders`. It uses `AnyAsync` and excludes the record being saved by id. On the stored side of the comparison it applies `Trim()` and `ToLower()`, and the Postgres provider should translate these to SQL functions. Rows whose stored code has stray spaces or different case are therefore caught too. The incoming code is already trimmed, and it is lowered with `ToLowerInvariant` so the server's culture does not change the result. I keep this in a private helper next to `BuildCacheKey`. A second small helper does the normalising, turning a null into an empty string before trimming, because the same normalising is needed for both the incoming code and the stored one.

The obvious shortcut would be to run the uniqueness query on every save. The trouble is data that already contains duplicates. If two rows share "M" today, an always-on check would block every later edit of either row's `Name` or `Order` until someone fixes the codes by hand. I only run the check when the record is new (`exist` is null) or when the normalised stored code differs from the incoming one, ignoring case. An edit that keeps the code is left alone. That is the behaviour the task asks for, and it costs no extra query on the common update.

Here `exist` comes from `FindAsync`, which reads through the cache. The stored code used for the comparison is therefore probably the cached one. The save path clears that key after every commit, so it should be current unless something outside this repository writes to the table. I keep the lookup as it is rather than moving the save path off the cache, because that would be a separate change with its own risks.

An example with the new lines: a row with id A and code "M" exists, and `SaveAsync` receives a new gender with `Id` `Guid.Empty` and `Code` " m ". Today the gender is added as it is, and the table ends up with "M" and " m ". With the change the code normalises to "m". `FindAsync(Guid.Empty)` finds nothing, so the check runs. Row A's code becomes "m" after trimming and lowering, and it matches. The call throws `InvalidOperationException` with the message "Gender code 'm' is already used by another gender." and `SaveChangesAsync` is never reached.

A second example: the same row A is saved with `Code` "M " and a new `Name`. The normalised incoming code is "M", and the found record's code "M" equals it ignoring case. No check runs. `gender.Code` becomes "M", which is copied onto the record, and the save goes through as before. The only difference is that the trailing space is no longer stored.

Normalising has a side effect callers can notice. I assign the trimmed value back to `gender.Code` before branching. The insert path stores the trimmed code, the update path copies it onto `exist`, and the object `SaveAsync` returns carries the trimmed code on both paths. The comment above the `return` says it returns the input object. I extend it to say the code on that object is the trimmed value that was stored, and I update the header comment, which describes what `SaveAsync` does.

The two new exceptions are the other change callers will see. A blank code used to be saved and now raises `ArgumentException` naming the `gender` parameter. A clashing code raises `InvalidOperationException`. Whatever sits above `IGenderRepository` probably turns exceptions into error responses, and it still has to be checked that these two become a meaningful message and not a generic failure. The repository is registered as scoped, so nothing about its lifetime changes.

There is a limit I accept. Two concurrent saves of the same new code can both pass the check before either commits. Closing that race needs a unique index in the schema, which lives outside this class. The check here still catches every sequential case and all the case and whitespace variants that a plain index on the raw column would miss. `GetAllActiveAsync`, `FindAsync` and `DeleteAsync` are untouched.

Tests should cover these cases:
- Inserting a code that exists under different case or padding throws `InvalidOperationException` and leaves the row count unchanged.
- An empty, whitespace-only or null code throws `ArgumentException`.
- Re-saving a record with its own code, in any case or padding, succeeds and stores the trimmed value.
- Renaming a record to another record's code throws.
- Renaming to a free code succeeds.
- With two rows that already share a code, editing the `Name` of one of them still saves.

@@ -1,8 +1,9 @@
 /*
  * Manages gender records in the Postgres context. Single reads go through the cache under
  * "gender-" plus the id, and the full list comes back as one page ordered by Order. SaveAsync
- * inserts or updates, and DeleteAsync removes rows for good in one batch. Both clear the affected
- * cache keys after committing.
+ * inserts or updates, storing Code trimmed and refusing a blank code or one that another gender
+ * already holds (compared without regard to case). DeleteAsync removes rows for good in one
+ * batch. Both clear the affected cache keys after committing.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.Dictionary.Business;
@@ -45,9 +46,27 @@
 
         public async Task<Gender> SaveAsync(Gender gender)
         {
+            // Blank codes cannot identify a gender and are refused before anything is written.
+            var code = NormalizeCode(gender.Code);
+            if (code.Length == 0)
+            {
+                throw new ArgumentException("Gender code must not be empty.", nameof(gender));
+            }
+
             // Looks up by id through the cache. When nothing is found, the input is inserted with
             // whatever Id it carries.
             var exist = await FindAsync(gender.Id);
+
+            // The code is checked against other genders only when it is new or differs from the
+            // stored one, so editing Name or Order of a record that keeps its code still works.
+            var codeChanged = exist == null
+                || !string.Equals(NormalizeCode(exist.Code), code, StringComparison.OrdinalIgnoreCase);
+            if (codeChanged && await IsCodeTakenAsync(code, gender.Id))
+            {
+                throw new InvalidOperationException($"Gender code '{code}' is already used by another gender.");
+            }
+            gender.Code = code;
+
             if (exist == null)
             {
                 _dataContext.Genders.Add(gender);
@@ -63,7 +82,8 @@
             }
             await _dataContext.SaveChangesAsync();
             InvalidCache(gender.Id.ToString());
-            // Returns the input object on both paths, not the updated record.
+            // Returns the input object on both paths, not the updated record; its Code is the
+            // trimmed value that was stored.
             return gender;
         }
 
@@ -103,5 +123,17 @@
         {
             return CachePrefix + code;
         }
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+        private async Task<bool> IsCodeTakenAsync(string code, Guid id)
+        {
+            // Compared in the database after trimming and lowering the stored side, so "M" and
+            // " m " count as the same code. The record being saved is excluded by its id.
+            var lowered = code.ToLowerInvariant();
+            return await _dataContext.Genders
+                .AnyAsync(x => x.Id != id && x.Code != null && x.Code.Trim().ToLower() == lowered);
+        }
     }
 }
